The title tests spell out the same scene-state checks by hand, and not all of them check the same things. The key-press test checks the full handover to the field, but the Escape test only checks that the field is running. Both tests should check the "still on the title" and "moved to the field" states the same, complete way, so the two start keys are held to the same standard.

The first test checks two scene states by hand. Thirty frames after the Z press, it asserts that the title is still running and the field is not. After 32 more frames, it asserts that the title is neither running nor active, the field is running and active, and `Clowds()` comes back empty. The second test describes the same two moments with a hold of Z and then an Escape press, but checks less. After the 140 held frames it asserts only `SceneManager.title.isRunning`. After the 63 frames following Escape it asserts only `SceneManager.field.isRunning`. The two tests have drifted apart because each copy of these checks was written separately.

I want one definition of each state, so that every place that means "still on the title" or "now on the field" checks the same thing. I will add two small helpers next to `Clowds` and `Source`. `AssertOnTitle` asserts that the title runs and the field does not. `AssertOnField` holds the three handover assertions, including the empty cloud lookup. The comment explaining why no clouds are found (GetComponentsInChildren skips inactive objects by default) moves with that assertion into the helper. The first test's "Within 32 more frames" comment stays at the call site because it still describes the step count there. I considered a bigger helper that also presses the key and steps 63 frames. The first test needs to stop partway to check the sound effect and the theme volume, though, so folding the stepping in would split it awkwardly. Keeping the helpers to assertions only lets both tests keep their own timing.

The first test loses no check. Its two assertions after the press and its three after the handover become the two helper calls, and they check exactly the same conditions. The second test gets stricter. After 140 frames of holding Z, it now also requires that the field is not running. After Escape, it requires that the title is inactive, the field's object is active, and no clouds remain. The Escape path is stepped the same 63 frames after a fresh press as the Z path, so the full handover should be complete by then. That is probably the same fade-out timing, and the run will confirm it.

Take a regression where an Escape press starts the field but leaves the title object active. Today the second test passes, because it reads only `field.isRunning`, which is true. With `AssertOnField`, `title.gameObject.activeSelf` is true and the `Assert.False` fails. Now take a held key that wrongly starts the field while the title keeps running. Today `title.isRunning` is true and the test passes at frame 140. With `AssertOnTitle`, `field.isRunning` is true and the test fails there.

The first test's early check at frame 40 stays as it is. Nothing else in the file depends on the moved lines, and the helpers are private to the test class.

@@ -29,6 +29,22 @@
         return owner.GetComponentsInChildren<AudioSource>().First(a => a.clip != null && a.clip.name == clip);
     }
 
+    void AssertOnTitle()
+    {
+        // The title still runs and the field has not started.
+        Assert.True(SceneManager.title.isRunning);
+        Assert.False(SceneManager.field.isRunning);
+    }
+
+    void AssertOnField()
+    {
+        // The title is deactivated and the field runs.
+        // GetComponentsInChildren skips inactive objects by default, so no clouds are found.
+        Assert.False(SceneManager.title.isRunning || SceneManager.title.gameObject.activeSelf);
+        Assert.True(SceneManager.field.isRunning && SceneManager.field.gameObject.activeSelf);
+        Assert.Empty(Clowds());
+    }
+
     [Fact]
     public void TheTitleFadesInAndGoesToTheFieldOnAPress()
     {
@@ -56,15 +72,11 @@
         Engine.Step(30);
         // Thirty frames after the press, the theme is partway faded while the title still runs.
         Assert.True(main.volume < 1 && main.volume > 0);
-        Assert.True(SceneManager.title.isRunning);
-        Assert.False(SceneManager.field.isRunning);
+        AssertOnTitle();
 
         // Within 32 more frames the title is deactivated and the field runs.
-        // GetComponentsInChildren skips inactive objects by default, so no clouds are found.
         Engine.Step(32);
-        Assert.False(SceneManager.title.isRunning || SceneManager.title.gameObject.activeSelf);
-        Assert.True(SceneManager.field.isRunning && SceneManager.field.gameObject.activeSelf);
-        Assert.Empty(Clowds());
+        AssertOnField();
     }
 
     [Fact]
@@ -73,13 +85,13 @@
         // A key held from the first frame never starts the game, however long it is held.
         Engine.Hold(KeyCode.Z);
         Engine.Step(140);
-        Assert.True(SceneManager.title.isRunning);
+        AssertOnTitle();
 
         Engine.Release(KeyCode.Z);
         // A fresh Escape press starts it as well.
         Engine.Press(KeyCode.Escape);
         Engine.Step(63);
-        Assert.True(SceneManager.field.isRunning);
+        AssertOnField();
     }
 
     [Fact]
